The appointment dialog's input checks are weak. If the user clears the start date, the clearing probably reaches the record as the year 0001 instead of being flagged. If the end date is cleared, the user is told the end is earlier than the start, which points at the wrong problem. The user is also not taken to the field that needs fixing. If saving the changes throws, the error escapes the dialog unhandled. The dialog should name a missing date plainly and show the offending times. It should mark and focus the bad field, report a failed save, and stay open for a retry.

Today btnOk_Click does two checks before writing into controller.EditedAppointmentCopy. A subject that is empty after Trim() shows "请输入主题". An end strictly earlier than the start shows "结束时间不能早于开始时间". Both go through Tools.ShowInfo and return, which keeps the form open because btnOk has no DialogResult of its own. After that the method copies the four values into the appointment copy. It calls controller.ApplyChanges() only when IsAppointmentChanged() is true, and then sets DialogResult to OK.

The first gap is empty dates. A DevExpress DateEdit whose value has been cleared has a null EditValue. Its DateTime property then probably reports DateTime.MinValue. The order check compares those DateTime properties and nothing else.

Take a start that is cleared and an end of 2024-05-10 09:30. The present code compares 09:30 on 2024-05-10 against MinValue, finds the end not earlier, and accepts the input. It writes DateTime.MinValue into apt.Start and probably applies a record dated in the year 0001.

Now take the reverse case: a start of 10:00 and a cleared end. The comparison fails, and the user reads that the end cannot be earlier than the start. The real problem is that there is no end at all. If both are cleared, MinValue equals MinValue, and the comment says equal values are allowed, so the empty pair passes.

The second gap is that the messages only tell the user something is wrong. They do not say where. After the message box closes, focus stays on the OK button. For the date-order message, the user has to compare the two editors to see why 10:00 to 09:30 was rejected. Showing the two values in the message, and putting the cursor into the editor to fix, makes the rejection clear at once.

The third gap is the write-back. ApplyChanges pushes the copy into the scheduler's source appointment and probably into its storage. That can throw, for example when the storage rejects the record. The setters on the Appointment copy could throw too. Nothing catches the exception in btnOk_Click, so it goes to the WinForms thread exception handler. Depending on the application's setup, that is a crash dialog or a closed form, and the user's typed values are lost. The dialog should catch it, say that saving failed with the exception's message, and not set DialogResult. The form then stays open with the values intact, and the user can retry or cancel.

I will catch Exception broadly around the whole write-back block. This is the top of a UI event handler, and there is no narrower type that the controller is known to throw.

If ApplyChanges has already written part of the change before throwing, the source record may be partly updated. That depends on the controller, and I will not pretend to roll it back from here. Keeping the copy's new values is the right choice anyway, because a retry then applies exactly what the user sees.

For showing which field is wrong, the code suggests two options. One is to keep calling Tools.ShowInfo and then move focus by hand. The other is to add a DevExpress DXErrorProvider, which places an error icon with a tooltip next to the editor. I will do both through one small helper, ShowInputError(Control, string). It sets the provider's error on the editor, shows the same text through Tools.ShowInfo as today, focuses the editor, and selects its text when the editor is a TextEdit. DateEdit and MemoEdit both derive from TextEdit, so the cast covers every editor on this form. Routing every validation failure through one helper keeps the four checks uniform.

The provider needs a field, construction in InitializeComponent, and ContainerControl set to the form. Its marks must also go away once the user acts on them. btnOk_Click clears all errors at the start of each attempt. A shared EditValueChanged handler clears the mark on whichever of txtSubject, dtStart or dtEnd is being edited.

The constructor fills the editors after InitializeComponent has wired these handlers, so they fire once during setup. At that point there are no errors yet, so clearing them is harmless.

For empty dates, a small IsDateEmpty helper treats both null and DBNull as empty. That covers either way the editor can hold "no value". I check the start first, then the end, and only then the order. Each case gets its own message: "请输入开始时间" and "请输入结束时间". The order check stays strict in the same way as before, so equal start and end are still accepted. Its message becomes "结束时间不能早于开始时间（开始：{0:g}，结束：{1:g}）". It keeps the old sentence and adds the two values in the current culture's short date and time format.

With the earlier example of a cleared start and an end of 09:30, the new code stops with "请输入开始时间". It puts a mark and focus on dtStart and writes nothing to the copy.

With a start of 10:00 and an end of 09:30 on the same day, the old message was the bare sentence. The new one shows both times in the parentheses, and the cursor lands in dtEnd with its text selected.

Some things stay as they were. A blank subject still shows "请输入主题", now with a mark and focus on txtSubject. The subject is still trimmed and the description is still stored as typed. Unchanged input still returns OK without calling ApplyChanges. Cancel still leaves the copy untouched.

The one construction site, `new AppointmentForm(new MyAppointmentFormController(schedulerControl1, apt))`, is unaffected. The constructor's signature does not change. The only new outcome callers can notice is that a failed save now leaves the dialog open rather than throwing. They can then see Cancel where before they would have seen an exception.

The header comment claims that OK validates and writes back, and I will extend it to cover the marked fields and the failed-save behaviour.

A test should pin down several behaviours. A cleared start or end must never be accepted. An end one minute before the start must keep the form open with the dtEnd mark set, while equal times must still close the form with OK. A controller whose ApplyChanges throws must leave DialogResult at None and the dialog open.

@@ -3,6 +3,9 @@
  * controller.EditedAppointmentCopy. OK validates the input, writes the values back into that copy,
  * and asks the controller to apply them only when something changed. Cancel leaves the copy
  * untouched.
+ * Invalid input is reported with a message, an error mark next to the offending editor, and focus
+ * moved to it. If writing back or applying fails, the error is shown and the dialog stays open with
+ * the typed values so the user can retry or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,7 @@
 		private DevExpress.XtraEditors.MemoEdit txtDescription;
 		private DevExpress.XtraEditors.SimpleButton btnOk;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
+		private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider;
 
 		/// <summary>
 		/// Set once in the constructor. It supplies the editable copy and pushes accepted changes
@@ -46,32 +50,91 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			errorProvider.ClearErrors();
 			// A blank or whitespace-only subject keeps the form open.
 			if (txtSubject.Text.Trim() == "")
 			{
-				Tools.ShowInfo("请输入主题");
+				ShowInputError(txtSubject, "请输入主题");
+				return;
+			}
+			// An empty date editor reports DateTime.MinValue, which would slip past the order check
+			// below or blame the wrong field, so empty dates are rejected first.
+			if (IsDateEmpty(dtStart))
+			{
+				ShowInputError(dtStart, "请输入开始时间");
+				return;
+			}
+			if (IsDateEmpty(dtEnd))
+			{
+				ShowInputError(dtEnd, "请输入结束时间");
 				return;
 			}
 			// An equal start and end is allowed. Only an end strictly earlier is rejected, for
-			// example 10:00 to 09:30.
+			// example 10:00 to 09:30. The message shows both values so the user sees why.
 			if (dtEnd.DateTime < dtStart.DateTime)
 			{
-				Tools.ShowInfo("结束时间不能早于开始时间");
+				ShowInputError(dtEnd, string.Format("结束时间不能早于开始时间（开始：{0:g}，结束：{1:g}）",
+					dtStart.DateTime, dtEnd.DateTime));
 				return;
 			}
 			Appointment apt = controller.EditedAppointmentCopy;
-			// The subject is stored trimmed, so " Call " becomes "Call". The description is stored
-			// as typed.
-			apt.Subject = txtSubject.Text.Trim();
-			apt.Start = dtStart.DateTime;
-			apt.End = dtEnd.DateTime;
-			apt.Description = txtDescription.Text;
-			// Unchanged edits are not applied, but the dialog still returns OK.
-			if (controller.IsAppointmentChanged())
-			{
-				controller.ApplyChanges();
+			try
+			{
+				// The subject is stored trimmed, so " Call " becomes "Call". The description is
+				// stored as typed.
+				apt.Subject = txtSubject.Text.Trim();
+				apt.Start = dtStart.DateTime;
+				apt.End = dtEnd.DateTime;
+				apt.Description = txtDescription.Text;
+				// Unchanged edits are not applied, but the dialog still returns OK.
+				if (controller.IsAppointmentChanged())
+				{
+					controller.ApplyChanges();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The dialog stays open with the typed values so the user can retry or cancel.
+				DevExpress.XtraEditors.XtraMessageBox.Show(this, "保存行动记录失败：" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 标出出错的输入框：显示提示，在该控件旁放置错误图标，并把焦点移过去
+		/// </summary>
+		private void ShowInputError(Control editor, string message)
+		{
+			errorProvider.SetError(editor, message);
+			Tools.ShowInfo(message);
+			editor.Focus();
+			DevExpress.XtraEditors.TextEdit textEditor = editor as DevExpress.XtraEditors.TextEdit;
+			if (textEditor != null)
+			{
+				textEditor.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// 日期框被清空时 EditValue 为 null 或 DBNull
+		/// </summary>
+		private static bool IsDateEmpty(DevExpress.XtraEditors.DateEdit editor)
+		{
+			return editor.EditValue == null || editor.EditValue == DBNull.Value;
+		}
+
+		/// <summary>
+		/// 用户修改某个输入框后，去掉该输入框上的错误标记
+		/// </summary>
+		private void editor_EditValueChanged(object sender, EventArgs e)
+		{
+			Control editor = sender as Control;
+			if (editor != null)
+			{
+				errorProvider.SetError(editor, string.Empty);
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -87,6 +150,7 @@
 			this.txtDescription = new DevExpress.XtraEditors.MemoEdit();
 			this.btnOk = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
 			this.SuspendLayout();
 			// 
 			// lblSubject
@@ -101,6 +165,7 @@
 			this.txtSubject.Name = "txtSubject";
 			this.txtSubject.Size = new System.Drawing.Size(320, 20);
 			this.txtSubject.TabIndex = 0;
+			this.txtSubject.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
 			// 
 			// lblStart
 			// 
@@ -114,6 +179,7 @@
 			this.dtStart.Name = "dtStart";
 			this.dtStart.Size = new System.Drawing.Size(120, 20);
 			this.dtStart.TabIndex = 1;
+			this.dtStart.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
 			// 
 			// lblEnd
 			// 
@@ -127,6 +193,7 @@
 			this.dtEnd.Name = "dtEnd";
 			this.dtEnd.Size = new System.Drawing.Size(120, 20);
 			this.dtEnd.TabIndex = 2;
+			this.dtEnd.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
 			// 
 			// lblDescription
 			// 
@@ -164,6 +231,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
 			this.ClientSize = new System.Drawing.Size(394, 240);
 			this.Controls.Add(this.lblSubject);
 			this.Controls.Add(this.txtSubject);
